Calculating the averaged spectrum of a long range of a recording is far slower than it needs to be. Every block goes back to the file for each single sample, reads again the half it shares with the block before, and works out the same sines and cosines afresh. Users wait on this with a progress display, so the cost per block should drop sharply while the levels stay what they are today. The calculation should also give correct levels when the caller passes no progress receiver; at present these come out as infinity or NaN.

The work in Calculate sits in the loop over blocks, and three things in it cost much more than the arithmetic requires. Each block allocates two arrays of size doubles, fetches its samples by calling chunks.Sample once per frame, and hands the result to Fft, which calls Math.Cos and Math.Sin inside its innermost loop.

Sample sets reader.BaseStream.Position before every read and then takes two, three or four bytes. For a block of 32768 frames that is 32768 position changes and as many tiny reads. Because the loop advances by size / 2, half of those frames have just been read for the block before. Over 174 blocks it comes to 5,701,632 single-sample reads, where only 2,867,200 different frames are involved.

The transform is no better off. With n = 32768 there are fifteen stages of 16384 butterflies, and each butterfly computes one cosine and one sine, so a single block makes 491,520 trigonometric calls. The angles depend only on len and k, never on the data, so every block and every group within a stage repeats the same values.

While reading the loop I also see a fault that matters to any rewrite of it. The block counter is incremented inside the argument of progress?.Report. The null-conditional call does not evaluate its argument when progress is null, so blocks stays at 0 and the final averaging divides by zero. If a line has gathered a power of 0.5 over two blocks, it comes out as positive infinity without a receiver, and a line with no power at all gives 0 / 0, which is NaN and passes through Math.Max. Counted properly, the first is 0.25, or about -6.02 dB, and the second falls to the floor of -300 dB. I want the counter to tell whether an earlier block exists, so it has to be right whether or not anyone listens. It becomes a statement of its own, and the reported percentage keeps its formula.

For the file access I replace the per-frame method with one that fills the tail of a sample array from consecutive frames in a single sweep. The loop keeps the raw, unwindowed samples in their own array. For every block after the first it moves the upper half down and asks only for the size / 2 new frames. The raw samples have to be separate from re, since the window differs between the two halves and Fft overwrites its input.

Take 16-bit stereo, a range starting at frame 0 and a block of 32768. The stride is 4 bytes. The first block needs 32767 * 4 + 2 = 131070 bytes from the start of the data, and the second keeps frames 16384 to 32767 and reads 65534 bytes from byte 131072 on. At present the second block instead returns to byte 65536 and repositions 32768 times. The decoded values are the same, because the 16, 24 and 32-bit scalings keep their divisors and their byte order.

The length of a sweep deserves care. Reading whole frames would ask for the other channels of the last frame too, which the present code never touches. I count that frame only as far as the width of its first channel, so the new code needs no byte that the old one does not. The default branch reads four bytes whatever Bits says, and the width follows that same rule, so an odd bit depth is handled neither better nor worse than now.

A stream may return fewer bytes than requested, so the sweep loops until it has them all and throws EndOfStreamException if the stream runs dry. That is what ReadInt16 and ReadInt32 do today. For 24 bits the present code would index past a short array instead, so the exception type differs in that one case. It should hardly arise, as last is limited by chunks.Frames, and a file would probably have to shrink during the calculation.

For the transform I compute one table of size / 2 cosines and sines before the loop, and each stage picks from it with a step of n / len. The largest index is (len / 2 - 1) * n / len, which is below n / 2, so the table is always long enough. For len = 8 and k = 1 the present code takes the cosine of -2π / 8; with n = 32768 the step is 4096 and entry 4096 holds the cosine of -2π / 32768 * 4096, the same angle.

In double arithmetic it is the same number as well as the same angle. Both len and n are powers of two, so dividing by them and scaling k by the step are exact, and the one rounded product is rounded alike on both sides. That is why I prefer the table to advancing the factor by repeated multiplication, which needs no memory but gathers rounding error along a long stage. Packing two real blocks into one complex transform would halve the work again, but it would shift the last digits and complicate the power sum, so I leave it out.

Since re and im now outlive a block, im has to be cleared before each transform, or the imaginary output of the last block would leak into the next. re is fully overwritten by the windowed samples. The byte buffer lives in Chunks and grows only when a sweep needs more, which in practice means once, on the first block.

What a caller sees stays put: the signature of Calculate, the cancellation check at the head of every block that returns null, and one report per block. The tone analysis window passes its own progress and token and takes the sampling frequency from the out parameter, and none of that has to change. The summary of Calculate should say that progress may be null, and that cancellation also gives null, since it does so already.

A test should write a short file with a known sine in the first channel and something different in the second, for 16, 24 and 32 bits, and compare the spectrum with a plain reference calculation. The range should hold at least three blocks, so that the carried half and the cleared imaginary part both matter, and it should start at a frame other than zero. A second test should run the same range with and without a progress receiver and expect equal, finite levels, and a third should end the data exactly on the last block.

@@ -11,7 +11,10 @@
 	/// </summary>
 	public static class FourierTransformCalculator
 	{
-		/// <summary>The spectrum of the first channel from start to end; null where the range holds less than one block.</summary>
+		/// <summary>
+		/// The spectrum of the first channel from start to end; null where the range holds less than one block
+		/// or the calculation is cancelled. The progress, in percent of the blocks, may be null.
+		/// </summary>
 		public static float[] Calculate(string fileName, DateTime start, DateTime end, out double samplingFrequency, IProgress<int> progress, CancellationToken ct)
 		{
 			using (var reader = new BinaryReader(File.OpenRead(fileName)))
@@ -25,6 +28,9 @@
 				if (last - first < size)
 					return null;
 				double[] window = new double[size], power = new double[size / 2];
+				double[] samples = new double[size], re = new double[size], im = new double[size];
+				double[] cos = new double[size / 2], sin = new double[size / 2];
+				FillTwiddles(cos, sin);
 				for (int i = 0; i < size; i++) window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / size);
 				double windowPower = 0;
 				foreach (double w in window) windowPower += w * w;
@@ -33,11 +39,16 @@
 				for (long block = first; block + size <= last; block += size / 2)
 				{
 					if (ct.IsCancellationRequested) return null;
-					double[] re = new double[size], im = new double[size];
-					for (int i = 0; i < size; i++) re[i] = chunks.Sample(reader, block + i) * window[i];
-					Fft(re, im);
+					// Each block after the first begins with the second half of the one before; only the rest is read.
+					int kept = blocks == 0 ? 0 : size / 2;
+					Array.Copy(samples, size - kept, samples, 0, kept);
+					chunks.ReadSamples(reader, block + kept, samples, kept);
+					for (int i = 0; i < size; i++) re[i] = samples[i] * window[i];
+					Array.Clear(im, 0, size);
+					Fft(re, im, cos, sin);
 					for (int i = 0; i < size / 2; i++) power[i] += (re[i] * re[i] + im[i] * im[i]) * (i == 0 ? 1 : 2) / windowPower;
-					progress?.Report((int)(++blocks * 100 / count));
+					blocks++;
+					progress?.Report((int)(blocks * 100 / count));
 				}
 				var spectrum = new float[size / 2];
 				for (int i = 0; i < spectrum.Length; i++) spectrum[i] = (float)(10 * Math.Log10(Math.Max(power[i] / blocks, 1e-30)));
@@ -58,7 +69,18 @@
 			return weighting;
 		}
 
-		private static void Fft(double[] re, double[] im)
+		/// <summary>The cosines and sines of -2π · i / n for i below n / 2, which serve all stages of a transform of n points.</summary>
+		private static void FillTwiddles(double[] cos, double[] sin)
+		{
+			double angle = -Math.PI / cos.Length;
+			for (int i = 0; i < cos.Length; i++)
+			{
+				cos[i] = Math.Cos(angle * i);
+				sin[i] = Math.Sin(angle * i);
+			}
+		}
+
+		private static void Fft(double[] re, double[] im, double[] cos, double[] sin)
 		{
 			int n = re.Length;
 			for (int i = 1, j = 0; i < n; i++)
@@ -74,11 +96,11 @@
 			}
 			for (int len = 2; len <= n; len <<= 1)
 			{
-				double angle = -2 * Math.PI / len;
+				int step = n / len;
 				for (int i = 0; i < n; i += len)
 					for (int k = 0; k < len / 2; k++)
 					{
-						double wr = Math.Cos(angle * k), wi = Math.Sin(angle * k);
+						double wr = cos[k * step], wi = sin[k * step];
 						int a = i + k, b = a + len / 2;
 						double xr = re[b] * wr - im[b] * wi, xi = re[b] * wi + im[b] * wr;
 						re[b] = re[a] - xr; im[b] = im[a] - xi;
@@ -93,6 +115,7 @@
 			internal int SampleRate, Channels, Bits;
 			internal long DataPosition, Frames;
 			internal DateTime Start;
+			private byte[] buffer = new byte[0];
 
 			internal static Chunks Read(BinaryReader reader)
 			{
@@ -107,15 +130,32 @@
 				return chunks;
 			}
 
-			/// <summary>The first channel's sample of a frame, scaled to ±1.</summary>
-			internal double Sample(BinaryReader reader, long frame)
+			/// <summary>Fills samples from offset to its end with the first channel of consecutive frames, scaled to ±1.</summary>
+			internal void ReadSamples(BinaryReader reader, long frame, double[] samples, int offset)
 			{
-				reader.BaseStream.Position = DataPosition + frame * Channels * (Bits / 8);
+				int stride = Channels * (Bits / 8), width = Bits == 16 ? 2 : Bits == 24 ? 3 : 4;
+				// Of the last frame only the first channel is needed.
+				int length = (samples.Length - offset - 1) * stride + width;
+				if (buffer.Length < length) buffer = new byte[length];
+				reader.BaseStream.Position = DataPosition + frame * stride;
+				int filled = 0;
+				while (filled < length)
+				{
+					int read = reader.BaseStream.Read(buffer, filled, length - filled);
+					if (read == 0) throw new EndOfStreamException();
+					filled += read;
+				}
+				for (int i = offset, at = 0; i < samples.Length; i++, at += stride) samples[i] = Decode(at);
+			}
+
+			/// <summary>The sample at a position of the buffer, scaled to ±1.</summary>
+			private double Decode(int at)
+			{
 				switch (Bits)
 				{
-					case 16: return reader.ReadInt16() / 32768.0;
-					case 24: byte[] b = reader.ReadBytes(3); return ((b[2] << 24 | b[1] << 16 | b[0] << 8) >> 8) / 8388608.0;
-					default: return reader.ReadInt32() / 2147483648.0;
+					case 16: return BitConverter.ToInt16(buffer, at) / 32768.0;
+					case 24: return ((buffer[at + 2] << 24 | buffer[at + 1] << 16 | buffer[at] << 8) >> 8) / 8388608.0;
+					default: return BitConverter.ToInt32(buffer, at) / 2147483648.0;
 				}
 			}
 		}
